The Check Word tests only look at the first wrong try and the third one. The second wrong try, which should drop the guesses from 2 to 1 and still keep the word, runs unchecked inside the third-try test. A countdown bug there would go unnoticed until the last guess. I want a case that pins down each wrong try before the last, and a header that says so.

The guess count on wrong tries is checked in two places. CheckWordTellsWrongFromRight makes one wrong try and asserts the guesses go from 3 to 2, the word stays, the farmer says "That is not the word. Keep trying!" and the Keep_Trying clip plays. TheThirdWrongTryEndsTheWordWithNoPoints calls Farm.Spell(form, 1) twice with no assertions, then checks only the third try. Nothing checks the state after the second wrong try. If the second try wrongly ended the word, or left lGuessesLeft at 2, no assertion would look at it before the third try resets everything.

I add a fact to CheckWordTests, just before the third-try test, since that class is where the Check Word edge cases live. It loops over the expected guess counts 2 then 1. For each wrong try it checks the speech text, the Keep_Trying PlaySound line, lGuessesLeft, that Farm.Word(form) is still the starting word, that lTotalScore is "0", and that lWordsToGo is still "6". I reuse the exact strings the existing tests already assert, so a divergence shows up as a clear failure rather than a fresh guess about wording.

I could add assertions between the two bare Spell calls in the third-try test instead. That would make one test check two separate things, and its name speaks only of the last guess. A separate fact keeps each failure pointing at the right rule and leaves the existing test untouched. A loop rather than two copied blocks keeps the count-down pattern explicit. guesses.ToString() gives "2" and then "1", which is what the label shows.

Two examples. Today, after the first Spell(form, 1), lGuessesLeft is "2", and after the second, nothing is checked. Under the new case, the first pass expects "2" and the word unchanged. The second pass expects "1", the same word, "6" words to go and "0" score, all with the keep-trying message. If the game gave the last-guess message early, or moved on after two tries, the second pass would fail on the speech or the word.

I assume the second wrong try gives the same speech and clip as the first. That probably holds, because the last-guess message only follows the third try, but the case now pins it down. Both Spell calls go through Farm.Started with no real pointer, like the other Check Word tests. The file's header comment lists what CheckWordTests covers, so I extend that list to name the wrong tries before the last. No existing check is loosened.

@@ -5,7 +5,8 @@
  * sound and speech toggles, highlights and cursors. Farm.Sounds captures what PlaySound prints, so
  * sound checks compare text. Tests that place the real pointer use Farm.Playing, which first waits
  * for the form to become active; the others use Farm.Started. CheckWordTests covers Check Word on
- * a partly filled coop row, a wrong order and a third wrong try.
+ * a partly filled coop row, a wrong order, the two wrong tries before the last, and a third wrong
+ * try.
  */
 using System;
 using System.Collections;
@@ -359,6 +360,27 @@
 	}
 
 	[Fact]
+	public void EachWrongTryBeforeTheLastCountsDownAndKeepsTheWord()
+	{
+		using (FunnyFarm form = Farm.Started())
+		{
+			string word = Farm.Word(form);
+			// The first two wrong tries each cost one guess (3 to 2, then 2 to 1). Both keep the
+			// word, give no points, leave 6 words to go and have the farmer say to keep trying.
+			for (int guesses = 2; guesses >= 1; guesses--)
+			{
+				string heard = Farm.Sounds(() => Farm.Spell(form, 1));
+				Assert.Equal("That is not the word. Keep trying!", Farm.Speech(form));
+				Assert.Contains(@"PlaySound Sounds\FARMER_-_Keep_Trying.wav 1", heard);
+				Assert.Equal(guesses.ToString(), Farm.Control(form, "lGuessesLeft").Text);
+				Assert.Equal(word, Farm.Word(form));
+				Assert.Equal("0", Farm.Control(form, "lTotalScore").Text);
+				Assert.Equal("6", Farm.Control(form, "lWordsToGo").Text);
+			}
+		}
+	}
+
+	[Fact]
 	public void TheThirdWrongTryEndsTheWordWithNoPoints()
 	{
 		using (FunnyFarm form = Farm.Started())
